The user present list always returns every present record, including locked ones and ones with quantity 0. Let callers ask for only the unlocked records, only those held in at least a given quantity, or both, so each screen need not repeat that filtering. The existing full list must stay as it is.

GetUserPresentList has one answer: it copies all values of UserPresentDictionary into a new list. The header comment says that a present without a stored record gets a locked record with quantity 0, so that full list mixes what the player really holds with placeholders. Code that wants to offer only usable presents has to filter the result itself, and each place that does so can settle on a slightly different rule.

The service already owns these records, so the choice belongs beside the full list. I keep the parameterless method untouched and add an overload that takes an unlocked-only flag and a minimum quantity, the latter defaulting to 0. Putting optional parameters on the existing method would also serve ordinary calls, but it would change that method's signature and break any use of it as a parameterless delegate. Two separate getters, one for unlocked and one for stocked, would still leave callers to combine them.

Take three records: A unlocked with quantity 2, B unlocked with quantity 0, C locked with quantity 0. Today the only list is A, B, C. With the overload, asking for unlocked only gives A and B; adding a minimum of 1 gives A alone. Passing false and 0 gives all three again, the same as the full list.

A minimum of 0 or less applies no quantity condition at all, so it never hides a record. The two conditions are independent: a locked record that somehow has stock still appears when only a quantity is asked for. An empty match gives an empty list, not null. The result is a new list each time, but it holds the same cached record objects, in the order the dictionary yields them. Tests should pin down each condition alone, both together, the boundary where quantity equals the minimum, and that the parameterless call still returns everything. The header comment should mention the narrowing too.

@@ -2,7 +2,8 @@
  * Loads present definitions, per-rarity present configs and per-user present records on first use.
  * Each present without a stored record gets a locked record with quantity 0. Every record is
  * linked to its definition. The getters return null for unknown ids or rarities, and the list
- * getters copy into new lists.
+ * getters copy into new lists. The user present list can also be narrowed to unlocked records
+ * and to a minimum quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,5 +110,20 @@
         {
             return UserPresentDictionary.Values.ToList();
         }
+
+        // Both conditions must hold when both are asked for. A minQuantity of 0 or less applies
+        // no quantity condition.
+        public List<UserPresent> GetUserPresentList(bool unlockedOnly, int minQuantity = 0)
+        {
+            IEnumerable<UserPresent> userPresents = UserPresentDictionary.Values;
+
+            if (unlockedOnly)
+                userPresents = userPresents.Where(x => x.IsUnlocked);
+
+            if (minQuantity > 0)
+                userPresents = userPresents.Where(x => x.Quantity >= minQuantity);
+
+            return userPresents.ToList();
+        }
     }
 }
